When a sheet has a cell merged down over several rows, reading it silently drops data. After such a row, the reader jumps past the whole height of the merge, so the rows underneath are never returned, including their cells outside the merged block. Tables that group rows with a vertically merged label lose most of their lines.

Callers need a way to have every row read, with the cells covered by a merge from above returned either empty or carrying the merge's displayed text. The present behaviour must stay the default, so existing callers and subclasses get exactly the same results.

GetSheetContent walks from the start cell to the last used cell. For each cell it reads Text and the size of the MergeArea, and it steps the column by the merge width. The row step, however, is the tallest merge found anywhere in the row. The comment at the bottom of the loop spells out the consequence: if any cell in row 2 is merged over 3 rows, the next list read is row 5, and rows 3 and 4 are not read at all. That is true even for columns that have nothing to do with the merge. It suits only sheets where whole rows are merged together, and it loses data on the very common layout of a grouped label in the first column with separate detail cells beside it.

Here is a concrete sheet. A1 is "h1", B1 is "h2", A2:A4 is merged with text "M", and B2, B3 and B4 hold "x", "y" and "z". Reading from (1,1) today gives [h1,h2] for row 1. In row 2, A2 reports a merge of 3 rows and B2 reports 1, so maxRowOfMerge is 3 and the result is [M,x]. Row then becomes 5, which is past maxRow 4, so the walk ends. The result has two lists, and "y" and "z" are gone.

I cannot simply change the row step to one. ReadBook is public and virtual, and at least one subclass derives from ExcelBase and may well depend on the current shape of the result. The tests also pin ReadBook results for a sample book. So the existing behaviour stays the default, and the new behaviour is opt-in. I add a small public enum nested in ExcelBase with three values. SkipCoveredRows is today's behaviour. EmptyCoveredCells reads every row and gives "" for a cell covered by a merge from an earlier row. RepeatMergedText reads every row and gives the merge's text there. Callers have to name this enum, so it needs to be public.

There are two fill modes because both answers are useful. An empty string shows where the sheet itself is blank to the eye. Repeating the text gives a flat table in which every row carries its group label. Both modes keep one value per merge width in each row, so the row lists line up with the merge's top row in the same way the horizontal stepping already works.

For the API, ReadBook gets an overload with a trailing mode argument. The existing four-argument ReadBook becomes a one-line call to it with SkipCoveredRows, so the four-argument calls with string arguments still bind to it and get the same lists. GetSheetContent is treated the same way: the three-argument protected virtual becomes a wrapper that passes SkipCoveredRows to a new four-argument virtual. There is one subtlety. A subclass may override the three-argument GetSheetContent. If ReadBook always called the four-argument version, that override would be bypassed in the default mode. So inside the sheet loop, ReadBook calls the three-argument overload when the mode is SkipCoveredRows and the four-argument one otherwise. A default-mode read therefore still goes exactly through whatever the subclass provides.

Inside the walk, I track merges that extend below the row being read. The key is the column where the walk met them, and the entry is a small private class holding the last covered row, the width and the text. Keying by the column the walk reaches is reliable because merges do not overlap. The cells to the left of a merge step by their own widths and land exactly on the merge's left edge, or on startCol when the walk starts inside the merge. The same column is reached again in the following rows. When readEveryRow is set and a cell's column has an entry whose LastRow is at least the current row, I add the empty or repeated value, advance col by the stored width and continue. No COM calls are made for that cell, which also saves work on tall merges. Expired entries are never removed, because the row comparison ignores them and a new merge at the same column overwrites them.

An entry is registered right after incCol is known, and only when readEveryRow is set and rowCountOfMerge is greater than 1. Single-row horizontal merges need nothing, because the existing column step already handles them. For the last covered row I ask the merge range for its own Row and compute mergeTop + rowCountOfMerge - 1. I do not use row + rowCountOfMerge - 1. When startRow falls inside a merge, Rows.Count still counts the full merge, so counting from the current row would run past the merge and swallow cells that do not belong to it. The extra Row read happens only in the new modes, so the default path makes the same COM calls as before.

That same mid-merge start raises a second point. The cell at startRow is not the merge's top-left cell, and Excel shows an empty Text for such cells. In RepeatMergedText mode this would fill the whole group with "", which defeats the mode. In that mode, and only when mergeTop is less than row, I read the text from the range's Item(1,1) instead. This uses the same parameterized-property pattern as Cells.Item. That only happens on the first row read, because any later row of a merge is served from the stored entry. EmptyCoveredCells leaves the empty text as it is, which matches what the sheet displays.

At the bottom of the row loop, the new modes simply move to the next row. The default branch keeps the fallback to 1 and the jump by maxRowOfMerge exactly as it is today, with its comments. maxRowOfMerge is still computed in the new modes but is not used there, and that is harmless. The comment above the row loop, which says the counter advances by the tallest merge and not by one, becomes false for the new modes, so I reword it. The file header also gains a sentence on the mode.

With the example sheet, EmptyCoveredCells gives [h1,h2], [M,x], ["",y], ["",z], and RepeatMergedText gives [h1,h2], [M,x], [M,y], [M,z]. Starting at (3,1), the default mode reads A3, sees a merge of 3 rows, jumps to row 6 and returns only ["",y]. RepeatMergedText finds mergeTop 2, reads "M" from the anchor, stores LastRow 4, and returns [M,y] and then [M,z]. EmptyCoveredCells returns ["",y] and ["",z].

Some edge cases are unchanged or stay consistent. When startCol exceeds maxCol, the inner loop never runs, and the new modes produce one empty list per row, just as the default does when no merge enlarges the step. A merge that starts to the left of startCol still moves col by its full width, as before. In repeat mode, its stored text is the top-left cell's text only when the walk is below the merge's top row. On its top row the value is whatever that cell shows, the same as today. Exceptions are unchanged. A bad number in startRow still throws FormatException, and ReadBook still wraps it, since the new ReadBook keeps the original try, catch and finally.

A test should pin down several things. The four-argument ReadBook still returns the same lists for the existing sample book. A sheet with a vertical merge in one column yields one list per row under both new modes, with "" or the merged text in the covered cells. A start row inside a merge gives the anchor's text in repeat mode and an empty text in the empty mode. The default mode still skips the covered rows.

@@ -4,8 +4,11 @@
  * call members by name through reflection and register each returned object with the
  * ComAutoReleasePool passed in. ReadBook opens a workbook, selects sheets by exact name or by the
  * \\all marker, and passes each one to GetSheetContent. GetSheetContent walks from a start cell to
- * the last used cell and steps over merged areas. Both public methods call Quit on the application
- * in a finally block and turn reflection failures into ExcelLibraryException.
+ * the last used cell and steps over merged areas. A MergedRowMode chosen by the caller decides what
+ * happens to the rows under a merge that spans several rows: by default they are skipped as before,
+ * or every row is read and the cells covered from above are returned empty or with the merge's text.
+ * Both public methods call Quit on the application in a finally block and turn reflection failures
+ * into ExcelLibraryException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,40 @@
     public class ExcelBase
     {
         /// <summary>
+        /// 複数行にまたがる結合セルの下の行の読み方
+        /// </summary>
+        public enum MergedRowMode
+        {
+            /// <summary>
+            /// 行内で最も大きい結合行数だけ次の行へ進み、結合にかかる行を読まない(従来の動作)
+            /// </summary>
+            SkipCoveredRows,
+
+            /// <summary>
+            /// すべての行を読み、上の行からの結合に覆われたセルは空文字とする
+            /// </summary>
+            EmptyCoveredCells,
+
+            /// <summary>
+            /// すべての行を読み、上の行からの結合に覆われたセルは結合セルの表示文字列とする
+            /// </summary>
+            RepeatMergedText
+        }
+
+        /// <summary>
+        /// 読み込み中の行より下まで続く結合セル
+        /// </summary>
+        private class CoveredMerge
+        {
+            // Last sheet row the merge covers.
+            public int LastRow;
+            // Number of columns the merge spans, used as the column step.
+            public int Width;
+            // Displayed text of the merge, read from its top-left cell.
+            public string Text;
+        }
+
+        /// <summary>
         /// Excelのバージョンを取得する
         /// </summary>
         /// <returns>Excelのバージョン</returns>
@@ -79,6 +116,20 @@
         /// <param name="sheetName">読み込み対象シート名</param>
         /// <returns>シート上のデータ</returns>
         public virtual List<List<List<string>>> ReadBook(string path, string sheetName, string startRow, string startCol)
+        {
+            // Keeps the earlier behaviour: rows under a multi-row merge are not read.
+            return this.ReadBook(path, sheetName, startRow, startCol, MergedRowMode.SkipCoveredRows);
+        }
+
+
+        /// <summary>
+        /// Excel上のデータを読み込む
+        /// </summary>
+        /// <param name="path">読み込み対象Excelファイルパス</param>
+        /// <param name="sheetName">読み込み対象シート名</param>
+        /// <param name="mergedRowMode">複数行にまたがる結合セルの下の行の読み方</param>
+        /// <returns>シート上のデータ</returns>
+        public virtual List<List<List<string>>> ReadBook(string path, string sheetName, string startRow, string startCol, MergedRowMode mergedRowMode)
         {
             // Holds one entry per matching sheet, each a list of rows, each row a list of cell
             // texts. It stays empty if no sheet name matches.
@@ -129,7 +180,16 @@
                         {
                             // startRow and startCol are parsed for each matching sheet. Text that
                             // is not a number throws FormatException, which also ends up wrapped.
-                            sheetConts.Add(this.GetSheetContent(sheet, int.Parse(startRow), int.Parse(startCol)));
+                            // The default mode still goes through the three-argument overload, so
+                            // subclasses that override it keep working unchanged.
+                            if (mergedRowMode == MergedRowMode.SkipCoveredRows)
+                            {
+                                sheetConts.Add(this.GetSheetContent(sheet, int.Parse(startRow), int.Parse(startCol)));
+                            }
+                            else
+                            {
+                                sheetConts.Add(this.GetSheetContent(sheet, int.Parse(startRow), int.Parse(startCol), mergedRowMode));
+                            }
                         }
                     }
                 }
@@ -166,7 +226,23 @@
         /// <returns>シート上の値</returns>
         protected virtual List<List<string>> GetSheetContent(object sheet, int startRow, int startCol)
         {
+            return this.GetSheetContent(sheet, startRow, startCol, MergedRowMode.SkipCoveredRows);
+        }
+
+
+        /// <summary>
+        /// シート上の値を返す
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        /// <param name="mergedRowMode">複数行にまたがる結合セルの下の行の読み方</param>
+        /// <returns>シート上の値</returns>
+        protected virtual List<List<string>> GetSheetContent(object sheet, int startRow, int startCol, MergedRowMode mergedRowMode)
+        {
             List<List<string>> sheetContent = new List<List<string>>();
+            // Merges that reach below the row being read, keyed by the column where the walk met
+            // them. Filled only when every row is read.
+            Dictionary<int, CoveredMerge> coveredMerges = new Dictionary<int, CoveredMerge>();
+            bool readEveryRow = mergedRowMode != MergedRowMode.SkipCoveredRows;
             using (ComAutoReleasePool cp = new ComAutoReleasePool())
             {
                 object cells = this.Property(cp, sheet, "Cells");
@@ -182,8 +258,8 @@
                 maxRow = (int)Property(cp, range, "Row");
                 maxCol = (int)Property(cp, range, "Column");
 
-                // The row counter is advanced at the bottom by the tallest merge found in the row,
-                // not by one.
+                // The row counter is advanced at the bottom. In the default mode it moves by the
+                // tallest merge found in the row, not by one; in the other modes it moves by one.
                 for (int row = startRow; row <= maxRow; )
                 {
                     List<string> valueList = new List<string>();
@@ -193,6 +269,17 @@
                     {
                         int incCol = 0;
                         string value = null;
+
+                        // A cell covered by a merge read in an earlier row is not read again: it
+                        // gives an empty value or the merge's text, and col moves by the merge
+                        // width just as it did in the merge's top row.
+                        CoveredMerge earlierMerge;
+                        if (readEveryRow && coveredMerges.TryGetValue(col, out earlierMerge) && row <= earlierMerge.LastRow)
+                        {
+                            valueList.Add(mergedRowMode == MergedRowMode.RepeatMergedText ? earlierMerge.Text : "");
+                            col += earlierMerge.Width;
+                            continue;
+                        }
 
                         // A separate pool for each cell limits that cell's COM objects to this
                         // block, instead of collecting them for the whole sheet in cp.
@@ -216,21 +303,52 @@
                             // columns adds one value and moves col by 3, and an unmerged cell
                             // moves it by 1.
                             incCol = (int)Property(cellPool, mergeCols, "Count");
+
+                            // When every row is read, a merge that goes on below this row is
+                            // remembered so that the rows under it return its covered cells
+                            // instead of reading them again.
+                            if (readEveryRow && rowCountOfMerge > 1)
+                            {
+                                // The walk can start inside a merge, so the last covered row is
+                                // counted from the merge's own top row, not from this row.
+                                int mergeTop = (int)Property(cellPool, mergeRange, "Row");
+                                if (mergeTop < row && mergedRowMode == MergedRowMode.RepeatMergedText)
+                                {
+                                    // Only the top-left cell of a merge shows its text.
+                                    object anchor = Property(cellPool, mergeRange, "Item", 1, 1);
+                                    value = (string)Property(cellPool, anchor, "Text");
+                                }
+                                CoveredMerge newMerge = new CoveredMerge();
+                                newMerge.LastRow = mergeTop + rowCountOfMerge - 1;
+                                newMerge.Width = incCol;
+                                newMerge.Text = value;
+                                coveredMerges[col] = newMerge;
+                            }
                         }
 
                         valueList.Add(value);
                         col += incCol;
                     }
                     sheetContent.Add(valueList);
-                    // Falls back to 1 so the loop always advances. For example, when startCol
-                    // exceeds maxCol the inner loop never runs, and each row gets an empty list.
-                    if (maxRowOfMerge < 1)
-                    {
-                        maxRowOfMerge = 1;
-                    }
-                    // If any cell in row 2 is merged over 3 rows, the next list read is row 5.
-                    // Rows 3 and 4 are not read at all, including their cells outside that merge.
-                    row += maxRowOfMerge;
+                    if (readEveryRow)
+                    {
+                        // Every row gets its own list. If a cell in row 2 is merged over 3 rows,
+                        // rows 3 and 4 are still read, and only the cells under that merge are
+                        // filled from it.
+                        row++;
+                    }
+                    else
+                    {
+                        // Falls back to 1 so the loop always advances. For example, when startCol
+                        // exceeds maxCol the inner loop never runs, and each row gets an empty list.
+                        if (maxRowOfMerge < 1)
+                        {
+                            maxRowOfMerge = 1;
+                        }
+                        // If any cell in row 2 is merged over 3 rows, the next list read is row 5.
+                        // Rows 3 and 4 are not read at all, including their cells outside that merge.
+                        row += maxRowOfMerge;
+                    }
                 }
             }
             return sheetContent;
